The test helper can lay a board out from rows of digits, but there is no way to read the board back in that same form. Tests that check what a move, a match or a refill left behind have to probe cells one at a time or count tiles. A reader is wanted that gives the live board as top-first rows of digits, with a mark for empty cells, so a test can compare it whole.

`Board` takes rows as strings, top row first, and turns each '0'-'5' into a jewel of that type at x and `GridHeight - 1 - r`. Every other character leaves the cell alone. Going the other way, the helper only has `Cell`, which picks one entry out of a rendered screen string, and `Tiles`, which counts the cells whose `TileType` is not negative. So a test that wants to know what the board looks like after a cascade has to check cells one by one, or settle for a count that cannot tell a correct refill from a wrong one.

I want a reader that returns the board in exactly the form `Board` takes: one string per row, top row first, so the expected value in a test reads the same as the setup. Each cell becomes its `TileType` as a digit. A negative type, which `Tiles` already treats as empty, becomes '.'. `Board` skips '.' as "keep the cell", so feeding the reader's output back into `Board` lays the same jewels and leaves the empty cells empty. Any type above 5 is not something `Board` could have laid, so it becomes '?' rather than a misleading character such as ':'.

I could build the strings from the rendered screen that `Cell` slices. But that depends on how the screen is drawn, and `Cell` splits it on spaces. Reading `g.Grid[x, y].TileType` directly uses the same field `Tiles` counts, so the reader and the count always agree. For the row count I follow `Board` and use `g.GridHeight`. For the width I use 8, as `Level` and `Tiles` already do. For each row r I look at y = `GridHeight - 1 - r`, the same mapping `Board` uses, so the two stay mirror images. I name it `Read` rather than `Rows`, because a test class already calls its own row table `Rows` unqualified. I also add a note to `Board`'s comment so a reader of the helper finds its counterpart.

Some examples. After `Level()` with no cells, the top row (y = 8) holds (x + 16) % 6, which is 4, 5, 0, 1, 2, 3, 4, 5. `Read` gives "45012345" as its first string. With `Level("340")`, the row for y = 4 starts as (x + 8) % 6 = "23450123", and the cell at x = 3 becomes '0', so the fifth string is "23400123". Today neither string can be read back at all. A cell cleared to a negative type after a match shows as '.'.

A test should check three things. `Read` right after `Board` returns the same strings for an all-digit layout. Its row count equals `GridHeight`. The number of non-'.' characters across all rows equals `Tiles(g)`. Nothing else in the helper changes. `Board`, `Level`, `Cell` and `Tiles` keep their behaviour, and no existing caller is affected.

@@ -23,6 +23,7 @@
     public static T Find<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
     // Lays out the board's jewels, a row a string, the top row first ('0'-'5' a jewel; other characters keep the cell).
+    // Read gives the board back in the same form.
     public static void Board(params string[] rows)
     {
         var g = Find<GridManager>();
@@ -80,4 +81,25 @@
     /// The board is 8 x 9 = 72 cells, and a negative type counts as an empty cell.
     /// </summary>
     public static int Tiles(GridManager g) => Enumerable.Range(0, 72).Count(i => g.Grid[i % 8, i / 8].TileType >= 0);
+
+    // The board's jewels in Board's form: a row a string, the top row first, '0'-'5' a jewel's
+    // type and '.' an empty cell (a negative type, as Tiles counts it). A type past 5 shows as
+    // '?'. Board skips '.', so Board(Read(g)) lays the same jewels and keeps the empty cells.
+    public static string[] Read(GridManager g)
+    {
+        var rows = new string[g.GridHeight];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // Row r is y = GridHeight - 1 - r, the same as in Board.
+            int y = g.GridHeight - 1 - r;
+            var row = new char[8];
+            for (int x = 0; x < 8; x++)
+            {
+                int t = g.Grid[x, y].TileType;
+                row[x] = t < 0 ? '.' : t > 5 ? '?' : (char)('0' + t);
+            }
+            rows[r] = new string(row);
+        }
+        return rows;
+    }
 }
